BifurcateShape has a fixed size of 8 by 2, yet the position of its details action is written as separate numbers. If the size ever changes, the anchors follow but the action stays where it was. The fixed parts of the shape are also harder to read than they need to be: both anchors go through null checks, and a long constant text sits inside the hover text method. Please have every position follow from one statement of the size, and simplify the members. Positions, texts, the reuse of anchors and actions, and the condition for offering details must stay the same.

The shape has one size, which the Size getter returns as a new SizeF(8, 2). The two anchors are computed from Size, so they follow it. The "Show &Details" action does not: its position is the literal PointF(7, 2). Those two numbers probably mean one unit in from the right edge, on the bottom edge, but nothing in the code says so. That is the real duplication here, because the height, and by implication the width, are stated a second time in a form that a search for Size does not find.

A concrete case shows the cost. With the present lines, changing the size to 10 by 3 moves the left anchor to (0, 1.5) and the right anchor to (9.9, 1.5), because both are calculated. The action stays at (7, 2), which is then neither on the bottom edge nor one unit from the right side. The compiler cannot notice this, so whoever resizes the shape has to remember the literal.

The second awkwardness is the caching in LeftAnchor and RightAnchor. Each getter tests its field for null, creates the Anchor on the first call and returns it afterwards. That pattern is useful when the value depends on something known only later, or when creating it is expensive. Neither seems to apply, because the inputs are a fixed size and a constant offset. The checks only hide two simple values behind fourteen lines of control flow.

I therefore put the size in a static readonly field, ShapeSize, and let everything else refer to it. It cannot be a const, since SizeF is a struct and C# allows const only for the built-in simple types, strings, enums and null references. A static field also solves a practical problem: an instance field initializer may not read the instance property Size, but it may read a static field. That lets both anchors become readonly fields that are initialized where they are declared.

The anchors stay per-instance rather than becoming static as well. An Anchor is a reference type, and the diagram probably compares or connects anchors by object, so two shapes sharing one would be a change of behaviour. Today each shape creates its own pair and hands out the same objects on every call. With readonly instance fields both facts remain true, and the only difference is that the pair is created when the shape is constructed instead of on first access.

Moving the creation earlier raises the question of construction order. C# runs instance field initializers before the base constructor, so even if the base constructor reads LeftAnchor or RightAnchor through the virtual property, the fields are already set. The present getters would also work in that situation, because they create the anchor on demand. Initializing the fields in the body of the BifurcateShape constructor would not be equivalent, since that body runs after the base constructor. This is why I prefer initializers to constructor assignments.

The values themselves do not move. For the present size, the left anchor is at (0, 2 / 2), which is (0, 1), both before and after. The right anchor is at (8 - 0.1f, 1), which is (7.9, 1), using the same float subtraction as today. The details action changes from the literal (7, 2) to ShapeSize.Width - 1 and ShapeSize.Height, which again gives exactly (7, 2). With the size set to 10 by 3, the new expression gives (9, 3), so the action now moves together with the anchors.

Actions needs different treatment from the anchors. Whether the list contains anything depends on Element.Details, which belongs to the element and might be filled in after the shape is constructed. Building the list eagerly could therefore fix the answer too soon, so I keep building it on first use. What I can simplify is the nesting: an early return for a list that already exists leaves the rest of the getter one level flatter, with a single condition about the details.

Inside that getter I keep assigning the new list to the actions field before creating the ShapeAction. The ShapeAction receives this, so if its constructor ever read Actions, it would find the empty list today. Building the list in a separate method and assigning the result at the end would look slightly tidier, but it would turn that case into endless recursion. It is probably never reached, yet keeping the order costs nothing. An element without details still yields the same empty, cached list on every call.

ToMiniMarkup contains the other fixed part of the shape, the explanation of the split. It is built from three literals in the middle of a method whose job is to arrange captions and values. I move it to a private constant, SplitExplanation, next to the other fixed facts. The three pieces are joined in the same order with the same trailing spaces, so the hover text is identical. After that, the method reads as two caption and value pairs, which is its whole structure.

One point still has to be checked. The present anchors use the virtual Size property, so a class derived from BifurcateShape that overrides Size would also shift the inherited anchors. With ShapeSize, such an override would no longer reach them. BifurcateShape is internal and describes one specific step with a fixed size, so there is probably no derived class. The comment at the top also needs attention, because it says the anchors are created lazily, and it should instead say that the positions follow from the size.

A test should pin down the results rather than the structure. It should check that Size is 8 by 2, that each anchor property returns the same object on repeated reads, and that two shapes do not share anchors. For an element with details, Actions should hold one entry at (7, 2), and a second read should return the same list. For an element whose Details is null, the list should be empty. Comparing the complete hover text for a known policy name would guard the moved explanation against a lost space.

@@ -1,8 +1,8 @@
 /*
  * Diagram shape for the step where the message is split, so that recipients who failed a condition
- * continue as a separate copy. Its left and right anchors are created lazily from the fixed 8 by 2
- * size and cached. Its hover text names the policy and explains the split. Its only action is a
- * details view, offered when the element has details.
+ * continue as a separate copy. Its size is fixed at 8 by 2, and its anchors and the position of its
+ * action follow from that size. Its hover text names the policy and explains the split. Its only
+ * action is a details view, offered when the element has details.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +16,33 @@
 {
     internal class BifurcateShape : FlowShape
     {
-        private Anchor leftAnchor;
-        private Anchor rightAnchor;
+        // The anchors and the position of the details action are all derived from this size.
+        private static readonly SizeF ShapeSize = new SizeF(8, 2);
+
+        // The same for every element.
+        private const string SplitExplanation =
+            "A copy of the message has been created for recipients that failed the previous condition test " +
+            "to avoid them getting the same disclaimer as the recipients who passed that test. This message and " +
+            "its recipients will now be evaluated independently from the original message.";
+
+        // Left edge at half the height.
+        private readonly Anchor leftAnchor = new Anchor(new PointF(0, ShapeSize.Height / 2));
+
+        // Just inside the right edge at half the height.
+        private readonly Anchor rightAnchor =
+            new Anchor(new PointF(ShapeSize.Width - 0.1f, ShapeSize.Height / 2));
+
         private List<ShapeAction> actions;
 
         public override SizeF Size
         {
-            get { return new SizeF(8, 2); }
+            get { return ShapeSize; }
         }
 
         public override Anchor LeftAnchor
         {
             get
             {
-                if (leftAnchor == null)
-                {
-                    // Left edge at half the height, which is (0, 1) for the 8 by 2 size.
-                    leftAnchor = new Anchor(new PointF(0, Size.Height / 2));
-                }
-
                 return leftAnchor;
             }
         }
@@ -43,12 +51,6 @@
         {
             get
             {
-                if (rightAnchor == null)
-                {
-                    // Just inside the right edge, at (7.9, 1) for the 8 by 2 size.
-                    rightAnchor = new Anchor(new PointF(Size.Width - 0.1f, Size.Height / 2));
-                }
-
                 return rightAnchor;
             }            
         }
@@ -67,17 +69,22 @@
         {
             get
             {
-                // Built once. When the element has no details the list stays empty, so the shape
-                // shows no actions.
-                if (actions == null)
+                if (actions != null)
                 {
-                    actions = new List<ShapeAction>();
+                    return actions;
+                }
 
-                    if (Element.Details != null)
-                    {
-                        actions.Add(new ShapeAction(Site, this, new PointF(7, 2),
-                            "Show &Details", IndexForDetails, OnDetailInvoked, true));
-                    }
+                // Built once, on first use. When the element has no details the list stays empty,
+                // so the shape shows no actions.
+                actions = new List<ShapeAction>();
+
+                if (Element.Details != null)
+                {
+                    // One unit in from the right edge, on the bottom edge.
+                    PointF position = new PointF(ShapeSize.Width - 1, ShapeSize.Height);
+
+                    actions.Add(new ShapeAction(Site, this, position,
+                        "Show &Details", IndexForDetails, OnDetailInvoked, true));
                 }
 
                 return actions;
@@ -96,9 +103,7 @@
             AddValue(sb, this.PolicyName);
 
             AddCaption(sb, "Action:");
-            AddValue(sb, "A copy of the message has been created for recipients that failed the previous condition test " +
-                    "to avoid them getting the same disclaimer as the recipients who passed that test. This message and " +
-                    "its recipients will now be evaluated independently from the original message.");
+            AddValue(sb, SplitExplanation);
 
             return sb.ToString();
         }
